When the steam trap is activated partway through its cycle, its sprite starts out blank and stays blank until the next scheduled animation step happens to come round. A trap that wakes during the wind-up shows an empty nozzle for several frames, and a step whose start has just passed is never drawn at all, so the player loses part of the visual warning. The trap should show the correct picture for its current point in the cycle from the moment it is activated. Timing, damage, the warning sound and the look of an uninterrupted cycle must stay as they are.

The trap takes its position in the cycle from the level clock: `ActivateObject` sets `time` to `(os.levelTime + startTime) % maxTime`. That value can land anywhere, in the cool-down, in the wind-up or in the middle of the jet. The same method then calls `sprite.SetSprite(null)`, so whatever the phase is, the first picture is an empty one.

The safe phase cannot recover from that quickly, because it only changes the sprite on exact ticks. One switch matches `time` against 1, 6, 11, 16 and 21, and a second matches `time - safeTime` against values from -60 to -5. Between two matches nothing is set, and the code relies on the previous match still being on the sprite. That holds for a trap that has run without a break, and fails for one that has just been cleared. The hurt phase does not share the weakness, since it sets a frame on every tick.

Take a trap with start time 40, safe time 120 and hurt time 60, which is a combination the level code really uses, and let it activate when the level clock reads 30. `time` becomes 70. In a continuous cycle `frames[10]` goes up at exactly that tick, 50 before the end of the safe phase. Today the sprite is cleared, the next tick is 71, and nothing matches until 75, when `frames[11]` appears. The picture due at 70 is skipped entirely. With the new code `ActivateObject` asks which frame belongs to time 70, gets 10 and shows it straight away, and 75 brings `frames[11]` as before.

A second case is an activation at time 130 in the same trap, inside the hurt phase. Now the sprite is blank until the next `DoFrameEvent`, which computes 131 / 5 = 26 and 26 % 3 = 2 and so shows `frames[3]`. Afterwards the activation itself does that sum for 130, gets the same frame and shows it at once. The gain is smaller here, but it comes free once one function answers for the whole cycle.

The root of the problem is that the picture is a result of events and not a function of time. So I want a function that takes a time and returns a frame index, with -1 standing for no picture. Both the activation and the per-tick update can then ask the same question, and they cannot disagree. The schedules themselves become small tables of start times and frame indexes: one counted from the start of the safe phase, the other counted back from `safeTime`, just as the two switches count now.

A cheaper idea is to drop the `SetSprite(null)` call on activation and keep the old picture. That would be wrong in a different way: the sprite would show whatever was up when the trap was put to sleep, possibly a jet frame in the middle of the safe phase. Another is to replay all ticks from 1 up to the current `time` on activation, but that would also replay the sound, and it keeps the dependence on exact ticks. Looking the frame up directly is simpler than either.

The part that needs care is how the two schedules meet. Today the second switch runs after the first, so when both match on one tick the wind-up frame wins, and otherwise the most recent match stays up. The lookup has to reproduce that rule, not simply prefer the wind-up once it has begun. I pick the entry with the latest start that is not after the given time, and check the wind-up table second with a greater-or-equal comparison so that it takes ties. With a safe time of 66 both schedules have an entry at 6, and `frames[8]` wins under either version. With a safe time of 70 the wind-up begins at 10 and the cool-down entry at 11 replaces it with `frames[6]`, again under either version.

Short safe phases raise one more point. With a safe time of 30, most wind-up entries fall at or before tick 0, and the present code never reaches them because `time` is incremented before it is compared. The lookup therefore ignores any start below 1. This also settles an activation at `time` 0: the result is -1, the sprite stays clear, and the first tick puts up `frames[4]`. Callers currently pass safe times of 120 and 180, where the schedules do not overlap at all, but there is no reason to change what shorter values do.

The sound stays tied to its one tick. It starts when `time` equals `safeTime` plus the first wind-up entry, which is the same moment as the -60 case today. I considered starting it on a late activation as well, but the clip would then begin late and probably run over into the jet, out of step with the animation. A trap that wakes after that tick stays silent, as it does now, and only its picture changes.

Asking for the frame on every tick would mean calling `SetSprite` throughout the safe phase, where the present code calls it only at the scheduled steps. I keep the index that is currently up in `shownFrame` and only touch the sprite when the index differs. On activation the sprite is still cleared first and `shownFrame` is reset to -1 with it, so the remembered value always matches the sprite whatever happened while the trap was inactive.

One consequence is that `ActivateObject` now reads `frames`, which so far only the per-tick update does in these places. The array is probably filled well before any activation, since the first tick would need it anyway, but that order is worth checking. The damage check, its rectangle and the knockback direction have no part in this, and the jet still begins to hurt on the tick it does now. The comment at the top that says the sprite waits for the next scheduled frame becomes false and has to be rewritten.

A test should pin two things. First, for an uninterrupted cycle the frame on every tick matches the current sequence, with safe time 120 as the ordinary case and 66 and 70 for the tie and the overlap. Second, activating at any `time` from 1 up to the end of the cycle gives the same frame as a trap that has run there from tick 1. It should also check that the sound starts once per cycle at tick 60 for a safe time of 120, and not when activation lands on 70.

@@ -2,14 +2,24 @@
  * Runs a steam jet with two phases. In the safe phase the nozzle sprite plays a cool-down and then
  * a wind-up with a warning sound; in the hurt phase a fixed 95 px box damages players every frame.
  * As with the flame trap, the phase comes from the level clock plus startTime on activation and
- * wraps at safeTime + hurtTime. The sprite is hidden when the trap is inactivated and cleared when
- * it is activated, so the next scheduled frame fills it.
+ * wraps at safeTime + hurtTime. The sprite is hidden when the trap is inactivated. The frame to show
+ * is looked up from the time alone, so a trap that is activated in the middle of a phase shows the
+ * right picture at once.
  */
 using UnityEngine;
 
 public class GasTrap : GeneralObject {
 	//
 	int direction = 90;
+	// Animation of the safe phase. Each start time goes with the frame at the same position in the
+	// array below it, which is shown until the next start. -1 shows nothing.
+	// The cool-down counts from the start of the safe phase.
+	static readonly int[] coolDownTimes = new int [] {1, 6, 11, 16, 21};
+	static readonly int[] coolDownFrames = new int [] {4, 5, 6, 7, -1};
+	// The wind-up counts back from safeTime. Example with safeTime 120: it starts, with the sound,
+	// at time 60 and frame 0 shows at time 115.
+	static readonly int[] windUpTimes = new int [] {-60, -55, -50, -45, -39, -33, -27, -21, -5};
+	static readonly int[] windUpFrames = new int [] {8, 9, 10, 11, 12, 13, 14, -1, 0};
 	//
 	UnityEngine.Sprite[] frames;
 	SpriteObject sprite;
@@ -19,6 +29,8 @@
 	int startTime = 0;
 	int hurtTime = 0;
 	int maxTime = 0;
+	// Index of the frame that is on the sprite now, -1 for none.
+	int shownFrame = -1;
 	Rect hurtRect;
 	//
 	public GasTrap (Main inMain, int inX, int inY, int inVersion, int inStartTime = 0, int inHurtTime = 60, int inSafeTime = 120, int inDirection = 90) {
@@ -70,7 +82,10 @@
 	public override void ActivateObject() {
 		time = (os.levelTime + startTime) % maxTime;
 		sprite.SetActive(true);
+		// Start from a cleared sprite, then show what belongs to the current time.
 		sprite.SetSprite(null);
+		shownFrame = -1;
+		ShowFrame(GetFrameAt(time));
 	}
 	public override void InactivateObject() {
 		sprite.SetActive(false);
@@ -78,33 +93,14 @@
 	public override void DoFrameEvent() {
 		time++;
 		
+		ShowFrame(GetFrameAt(time));
 		if (time < safeTime) {
-			switch (time) {
-				case 1: sprite.SetSprite(frames[4]); break;
-				case 6: sprite.SetSprite(frames[5]); break;
-				case 11: sprite.SetSprite(frames[6]); break;
-				case 16: sprite.SetSprite(frames[7]); break;
-				case 21: sprite.SetSprite(null); break;
-			}
-			// framesLeft is negative until safeTime. This second switch runs after the first one,
-			// so where the two schedules meet, its frame wins. Example with safeTime 120: the
-			// sound starts at time 60 and frame 0 shows at time 115.
-			int framesLeft = time - safeTime;
-			switch (framesLeft) {
-				case -60: sprite.SetSprite(frames[8]); snd.StartTrapSound("SteamTrap", x); break;
-				case -55: sprite.SetSprite(frames[9]); break;
-				case -50: sprite.SetSprite(frames[10]); break;
-				case -45: sprite.SetSprite(frames[11]); break;
-				case -39: sprite.SetSprite(frames[12]); break;
-				case -33: sprite.SetSprite(frames[13]); break;
-				case -27: sprite.SetSprite(frames[14]); break;
-				case -21: sprite.SetSprite(null); break;
-				case -5: sprite.SetSprite(frames[0]); break;
+			// The sound only starts together with the wind-up. A trap activated later stays silent
+			// until the next cycle.
+			if (time == safeTime + windUpTimes[0]) {
+				snd.StartTrapSound("SteamTrap", x);
 			}
 		} else {
-			// Cycles through frames 1 to 3, five game frames each. At time 127, 127 / 5 = 25 and
-			// 25 % 3 = 1, which gives frames[2].
-			sprite.SetSprite(frames[1 + (int)(time/5) % 3]);
 			// Knockback points right for the upward and rightward jets, left for every other direction.
 			os.CheckRectHurtPlayers(hurtRect, ((direction == 90 || direction == 0) ? 1 : -1), 2, -2, 20, 2);
 			if (time == maxTime) {
@@ -113,5 +109,38 @@
 		}
 	}
 	
+	// Returns the index of the frame that belongs to a time in the cycle, -1 for none.
+	int GetFrameAt (int inTime) {
+		if (inTime >= safeTime) {
+			// Cycles through frames 1 to 3, five game frames each. At time 127, 127 / 5 = 25 and
+			// 25 % 3 = 1, which gives frame 2.
+			return 1 + (inTime / 5) % 3;
+		}
+		// The latest start that has been reached wins. Starts before time 1 are never reached,
+		// which matters for the wind-up when safeTime is short.
+		int frame = -1;
+		int latestStart = 1;
+		for (int i = 0; i < coolDownTimes.Length; i++) {
+			if (coolDownTimes[i] <= inTime && coolDownTimes[i] >= latestStart) {
+				latestStart = coolDownTimes[i];
+				frame = coolDownFrames[i];
+			}
+		}
+		// Checked second, so the wind-up wins where both schedules have the same start.
+		for (int i = 0; i < windUpTimes.Length; i++) {
+			int start = safeTime + windUpTimes[i];
+			if (start <= inTime && start >= latestStart) {
+				latestStart = start;
+				frame = windUpFrames[i];
+			}
+		}
+		return frame;
+	}
+	// Puts a frame on the sprite, only when it differs from the one that is there.
+	void ShowFrame (int inFrame) {
+		if (inFrame == shownFrame) { return; }
+		shownFrame = inFrame;
+		sprite.SetSprite((inFrame < 0) ? null : frames[inFrame]);
+	}
 	//
 }
